The test helper that picks a value from a dropdown on the master forms only finds an option written exactly as `<option value="...">text</option>` with the text unescaped. Names containing characters the page HTML-encodes, such as `&` or an apostrophe, options carrying other attributes like `selected` first, single-quoted values, or text with surrounding whitespace all make it throw "is not in the list". The helper should read options the way a browser does.

`Option` first cuts the inner HTML of the select whose name matches, then searches it with one fixed pattern. That pattern wants `<option value="` immediately followed by the value, then `">`, then the escaped search text, then `</option>`. It treats the page as literal text, while the server renders it as HTML. A razor page encodes option text, so a destination saved as "A & B" appears as `A &amp; B`, and an apostrophe typically appears as `&#39;`. Searching for the raw "A & B" then never matches, and `Contract` throws even though the master exists. The value attribute is encoded the same way, so even a successful match would return the encoded form, not what a browser posts.

The pattern is also tied to one attribute layout. The MVC dropdown helpers usually write `selected="selected"` before `value`, which would make the first or pre-selected vehicle or state unreachable. Single-quoted values, extra whitespace, or a line break around the text break it as well. The select pattern has a similar looseness: `[^>]*name="` also accepts `data-name="state"`, and `name` goes into the pattern unescaped.

I would rather not pile more alternatives into the single regex. Instead I mean to enumerate every `<option ...>...</option>` in the select, HTML-decode its text with `WebUtility.HtmlDecode`, and compare the trimmed result to the trimmed search text. Only for the option that matches do I look for a `value` attribute preceded by whitespace or the start of the attribute list, accepting double or single quotes, and return it decoded. When an option has no value attribute, a browser submits its text, so I return the decoded text in that case. The select is found with `\sname="` plus the escaped name, case-insensitively like the option search, so `data-name` no longer qualifies. Trimming both sides is deliberate. A caller already passes a name with surrounding spaces, such as " Dest X ", to `Customer`, which does not go through `Option`, and the server probably stores it trimmed. It also tolerates option text laid out on its own line. This needs `using System.Net;`.

Every case that works today still works. The plain markup `<option value="12">Truck</option>` decodes to "Truck" and "12", the same as now, so `Distance` and `Contract` post the same ids. When no option matches, or the select is missing (its captured group is then empty), the helper still throws `InvalidOperationException` with the same "X is not in the name list" text, so nothing that expects that failure sees a different message. Only inputs that used to throw wrongly now succeed. The helper's signature and its callers stay as they are.

Two examples. `<option selected="selected" value="7">MH</option>` with text "MH" throws under the present pattern. Under the new code the text matches and "7" comes back. `<option value="3">A &amp; B</option>` with text "A & B" also throws today, because the escaped search text never meets `&amp;`. Decoded, it matches and returns "3". If the value were `a&amp;b`, the new code would return `a&b`, which is what the browser would send.

A test should create a destination whose name contains `&` and an apostrophe, then record a contract for it through `Masters.Contract`. A second test should pin that a name which does not exist still raises the "is not in the list" error.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace FreightApp.Tests
@@ -44,13 +45,24 @@
                 "DTUPDATED", updated.ToString("yyyy-MM-dd"));
         }
 
-        /// <summary>The value of the option showing text in the select named name.</summary>
+        /// <summary>
+        /// The value of the option showing text in the select named name, read as a browser reads it:
+        /// text and value are HTML-decoded, the text is compared trimmed, and the option's attributes may
+        /// come in any order. An option without a value attribute yields its text.
+        /// </summary>
         static string Option(string html, string name, string text)
         {
-            string select = Regex.Match(html, "<select[^>]*name=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            var m = Regex.Match(select, "<option value=\"([^\"]*)\">" + Regex.Escape(text) + "</option>");
-            if (!m.Success) throw new InvalidOperationException(text + " is not in the " + name + " list");
-            return m.Groups[1].Value;
+            string select = Regex.Match(html, "<select\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+            foreach (Match option in Regex.Matches(select, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string shown = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                if (shown != text.Trim()) continue;
+                var value = Regex.Match(option.Groups[1].Value, "(?:^|\\s)value\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+                if (!value.Success) return shown;
+                return WebUtility.HtmlDecode(value.Groups[1].Success ? value.Groups[1].Value : value.Groups[2].Value);
+            }
+            throw new InvalidOperationException(text + " is not in the " + name + " list");
         }
     }
 }
